The location list loader handles almost nothing that can go wrong. A missing or malformed SelectedAppId or user_id on the account, a failed or timed-out request, a body that is not valid JSON, or a body with no location list all end in an unhandled exception thrown from an async void method, which can bring the app down. When the server does answer with an error status, the alert is titled "else" and shows only the status name. Every one of these failures should instead show a clear alert and leave the current list in place.

GetDataAsync runs from the constructor without being awaited, and it is declared async void. Any exception it throws has no caller to catch it and is re-raised on the synchronization context, which in a Xamarin.Forms app usually ends the process. The method has several places that can throw, and none of them is guarded. The one failure it does handle, a non-success status, gets an alert titled "else" whose only text is the enum name of the status code. That reads like leftover debugging output.

The first risk is the account data. Convert.ToInt32 is fed Properties["SelectedAppId"].ToString(). If the key is missing, the indexer throws KeyNotFoundException. If the value is not a number, FormatException is thrown, and a value too large for an int gives OverflowException. Properties["user_id"] can also throw KeyNotFoundException. I wrap both reads in one try and catch exactly those three exception types with an exception filter. In that case I show a message saying the account has no valid app or user selected, and return. I do not catch Exception broadly, because other faults, such as a null account, point to different problems and should not be reported as "no app selected". The SelectedAppId assignment to the shared instance stays as it is, since the URL and possibly other pages read it from there. studentId becomes an object declared before the try. string.Format formats it the same way var did, so the URL does not change.

The second risk is the request itself. CommonUtility.GetApiContentAsync probably returns an HttpResponseMessage, given how IsSuccessStatusCode, StatusCode and Content.ReadAsStringAsync are used on it. So I declare the variable with that type, which lets it outlive the try block. With no network, HttpClient throws HttpRequestException. A timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so I filter on those two. The user is told to check the connection and try again. The list stays untouched because we return before Clear.

The third risk is the body. JsonConvert.DeserializeObject throws a JsonException subclass on malformed input, so I catch Newtonsoft.Json.JsonException around it and show a message saying the list could not be read. Valid JSON can still leave nothing to iterate. An empty body or the literal null makes DeserializeObject return null. A body without the expected property leaves deserializedlocations.SchoolLocations null, and that may also be true of the fresh LocationList used when eventResult is null. Today each of these cases clears the collection and then throws NullReferenceException in the foreach. I add one check on deserializedlocations?.SchoolLocations before the Clear, with its own message. Placing it before the Clear keeps the rule the existing comment already states for the error path: on failure, the collection is left unchanged.

The alert call is now needed in five places, so I add a small private helper. It takes the message and returns the DisplayAlert task with a fixed "Locations" title and the existing "Ok" button. That needs a using for System.Threading.Tasks. KeyNotFoundException needs System.Collections.Generic. The helper is private, and the public surface stays the same: the constructor, SchoolLocations and GetDataAsync keep their signatures. The page that sets this view model as its BindingContext and filters SchoolLocations by City is not affected. It simply keeps seeing the old items, or none, when a load fails.

I considered returning Task from GetDataAsync so failures could propagate to a caller. The constructor cannot await it, though, and changing a public signature is more than this needs. Handling the failures inside the method is what actually keeps the app alive.

Example: the server answers 404. Today the user sees an alert titled "else" with the text "NotFound". After the change the title is "Locations" and the text is "Locations could not be loaded. The server responded with 404 (NotFound)." In both cases the collection is untouched. Second example: the account's SelectedAppId is "abc". Today Convert.ToInt32 throws FormatException out of the async void method and the app probably crashes. After the change the user sees the "no valid app or user selected" alert, no request is sent, and the list stays empty.

A test should check several outcomes. A missing user_id key produces the account alert and no request. A thrown HttpRequestException produces the connection alert. A body of "null" or "{}" leaves a pre-filled SchoolLocations with the same items and shows the "no location list" alert. A successful response still replaces the items and still applies the Icon.png fallback, because that loop is unchanged.

I also update the header comment and the comment on the else branch so that they describe the new alerts and the rule that every failure leaves the collection as it was.

@@ -2,12 +2,16 @@
  * Loads the location list from a web API into SchoolLocations, which LocationPage binds and
  * filters. The constructor creates the empty collection and then starts GetDataAsync without
  * awaiting it, so the items arrive after the constructor returns. The request uses the selected
- * app id and user id from the shared PersistantData account properties.
+ * app id and user id from the shared PersistantData account properties. Any failure (missing or
+ * invalid account values, a failed request, an unreadable or empty response, or a non-success
+ * status) shows an alert and leaves the collection unchanged.
  */
 using Almetec.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Almetec.Pages.AppLocations
@@ -29,20 +33,53 @@
 		{
 			// Parses the account's SelectedAppId property as an integer and stores it on the
 			// shared instance, where the URL below reads it.
-			Almetec.Utilities.SingletonBase<PersistantData>.Current.SelectedAppId = Convert.ToInt32(
-				Almetec.Utilities.SingletonBase<PersistantData>.Current.UserAccount.Properties["SelectedAppId"].ToString());
+			object studentId;
+			try
+			{
+				Almetec.Utilities.SingletonBase<PersistantData>.Current.SelectedAppId = Convert.ToInt32(
+					Almetec.Utilities.SingletonBase<PersistantData>.Current.UserAccount.Properties["SelectedAppId"].ToString());
 
-			var studentId = Almetec.Utilities.SingletonBase<PersistantData>.Current.UserAccount.Properties["user_id"];
+				studentId = Almetec.Utilities.SingletonBase<PersistantData>.Current.UserAccount.Properties["user_id"];
+			}
+			catch (Exception ex) when (ex is KeyNotFoundException || ex is FormatException || ex is OverflowException)
+			{
+				await ShowLoadErrorAsync("Your account has no valid app or user selected, so locations cannot be loaded.");
+				return;
+			}
 
 			// The configured URL format is filled with the app id and the user id, in that order.
-			var eventlist = await CommonUtility.GetApiContentAsync(string.Format(App.CurrentConfiguration.SchoolLocationsUrl, Almetec.Utilities.SingletonBase<PersistantData>.Current.SelectedAppId,studentId));
+			HttpResponseMessage eventlist;
+			try
+			{
+				eventlist = await CommonUtility.GetApiContentAsync(string.Format(App.CurrentConfiguration.SchoolLocationsUrl, Almetec.Utilities.SingletonBase<PersistantData>.Current.SelectedAppId,studentId));
+			}
+			catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+			{
+				await ShowLoadErrorAsync("Locations could not be loaded. Check your connection and try again.");
+				return;
+			}
 			if (eventlist.IsSuccessStatusCode)
 			{
 				var eventResult = await eventlist.Content.ReadAsStringAsync();
 				var deserializedlocations = new LocationList();
 				if (SchoolLocations != null && eventResult != null)
 				{
-					deserializedlocations = Newtonsoft.Json.JsonConvert.DeserializeObject<LocationList>(eventResult);
+					try
+					{
+						deserializedlocations = Newtonsoft.Json.JsonConvert.DeserializeObject<LocationList>(eventResult);
+					}
+					catch (Newtonsoft.Json.JsonException)
+					{
+						await ShowLoadErrorAsync("The location list received from the server could not be read.");
+						return;
+					}
+				}
+				// An empty or null body, or one without a location list, is reported before the
+				// collection is cleared so the current items stay in place.
+				if (deserializedlocations?.SchoolLocations == null)
+				{
+					await ShowLoadErrorAsync("The server returned no location list.");
+					return;
 				}
 				// Clearing first means a repeated call replaces the list instead of appending to
 				// it.
@@ -69,10 +106,15 @@
 			}
 			else
 			{
-				// A non-success response shows an alert with the HTTP status code and leaves the
-				// collection unchanged.
-				await Application.Current.MainPage.DisplayAlert("else", eventlist.StatusCode.ToString(), "Ok");
+				// A non-success response shows an alert with the numeric and named HTTP status code
+				// and leaves the collection unchanged.
+				await ShowLoadErrorAsync($"Locations could not be loaded. The server responded with {(int)eventlist.StatusCode} ({eventlist.StatusCode}).");
 			}
+		}
+
+		private Task ShowLoadErrorAsync(string message)
+		{
+			return Application.Current.MainPage.DisplayAlert("Locations", message, "Ok");
 		}
 	}
 }
